PropertyBinder forwards every single change as it happens. Code that loads or resets a model and changes a bound property several times therefore pushes each intermediate value, conversion included, into the other side. The only way to stop that is to dispose the binder and build a new one. Callers should be able to call Suspend() on a binder and get back something they dispose to end the pause. Suspensions may nest. When the last one ends, only the most recent change, from whichever side, is forwarded. Disposing the binder drops anything held. Binders that are never suspended behave as today.

The binder has one behaviour after construction, and its opening comment states it: it pushes the current value into the target and afterwards forwards each change. Nothing sits between a change being raised and the conversion starting. OnLeftGetterValueChanged goes straight into the check for _leftToRightConversion, and OnRightGetterValueChanged does the same with _rightToLeftConversion. A caller that knows a burst of changes is coming has no way to say so.

That matters because of how the binder is used. Fragments in the mobile application bind model properties to text views, adapters and spinner helpers, some with a conversion and some with a thread marshaller. When a model is reloaded, a bound property can probably pass through several values before it settles. Each one is converted and written, and in some cases handed to another thread, although only the last is worth showing.

The comment on the left handler offers a good example. With a converter that calls ToString, a left value of 5 reaches the right side as "5". If the left property goes to 5, then 6, then 7, the present handler runs the converter three times and the right side receives "5", "6" and "7" in turn. With a suspension open around those three assignments, the right side receives nothing until the scope ends, and then gets "7" from a single conversion.

Disposing the binder and constructing another is the workaround the class offers now. It is clumsy, because the caller has to keep both paths, the mode, the conversions and the marshallers at hand to rebuild it. In a two-way mode it is also risky: the constructor pushes left to right again, which can overwrite a value the user has just entered on the right. A pause on the live binder avoids both problems.

I make Suspend return an IDisposable instead of offering a separate pair of suspend and resume methods. A forgotten resume would leave a view silently stale, and so would an exception thrown between the two calls. A using block closes the scope in either case. The scope forgets its binder on its first Dispose, so disposing it again cannot lower the count a second time and end somebody else's suspension early.

The count is there so that suspensions nest. A method that suspends a binder can call another that does the same, and the inner scope must not release changes while the outer one is still working. Resume lowers _suspendCount and returns while it is above zero. With two scopes open, ending the first takes the count from 2 to 1 and forwards nothing, and ending the second takes it to 0 and releases whatever is held.

For two-way binders I have to decide what happens when both sides change during a pause. I keep one held change for the whole binder, not one per direction. If the left becomes 1 and then the right becomes 2, immediate forwarding sets the right to 1 and then the left to 2, so both end at 2. Holding only the latest change gives the same end state: the right-hand 2 replaces the held 1, and on release the left is set to 2. One slot per side would need an extra rule for which goes first, and the wrong order would bring back an older value.

I hold the raw value together with the method that will forward it, so the conversion waits as well. Skipping conversions for values nobody will see is part of the benefit. The consequence is that a held change is converted on the thread that ends the suspension, whereas an ordinary change is still converted on the thread that raised it. The existing comment promises only the latter, so its wording has to cover both cases.

The marshaller comment needs the same care. It says the marshallers are read at every change, which stops being accurate once a change can be held. They are read when a value is actually forwarded, so a marshaller replaced during a suspension applies to the value released at its end. The promise that a replacement affects the next forwarded value still holds.

Reading the getter again at the end of the suspension is another option, but I prefer the value delivered with the change. A fresh read would happen on whichever thread ends the scope, and whether PropertyAccessor allows that still has to be checked. It would also force me to remember separately which side moved last. Storing the delivered value answers both questions and needs no read at all when nothing changed.

Because the class deals with threads, the count and the held change are guarded by a lock. I keep the forwarding call itself outside that lock, since a converter or a target property may run arbitrary code, and a marshaller might block until another thread finishes. Holding the lock there would invite a deadlock. The cost is a narrow window in which a change from another thread can overtake the one being released. Two threads raising changes at once can already race when nothing is suspended, so I accept it.

Disposal needs one decision. A binder may be disposed while a suspension is still open, for example when a screen closes in the middle of a load. Ending the scope afterwards must not write through an accessor that has already been released, so Dispose clears the held change once the accessors are gone. The later Resume then finds nothing to forward. A write already given to a marshaller before the suspension began is not recalled, and the comment on Suspend says so.

Existing callers keep what they have. No constructor or Bind signature changes, and without a suspension ForwardOrHold calls the forwarding method at once, on the same thread, with the same value. Forwarding simply moves behind one short check. Leaving the constructor's initial push alone is deliberate too, because no scope can exist before the binder does.

Tests should pin down the 5, 6, 7 sequence with a counting converter, expecting one conversion and a single "7" after the scope ends. They should also cover nested scopes, a scope disposed twice while another is open, a scope with no changes that writes nothing, a two-way binder where the right side changes last and wins, and a binder disposed before its scope ends. One more case without any suspension should confirm that all three values still arrive in order.

@@ -2,7 +2,9 @@
  * Keeps a property on one object in step with a property on another, in one direction or both. For
  * each direction, a one-way PropertyAccessor watches the source path and a OneWayToSource accessor
  * writes to the target path. The constructor first pushes the current source value, through the
- * optional conversion, into the target, and afterwards forwards each change. Writes can be routed
+ * optional conversion, into the target, and afterwards forwards each change. Between Suspend and
+ * the disposal of the scope it returns, changes are held instead, and only the latest one is
+ * forwarded when the last open scope ends. Writes can be routed
  * through a thread marshaller when it reports that invoke is required. The static Bind overloads
  * can register the binder with KeepAliveRefs under an owner, and Dispose releases whichever
  * accessors were created.
@@ -26,6 +28,19 @@
 
         private Func<object, object> _leftToRightConversion;
         private Func<object, object> _rightToLeftConversion;
+
+        /// <summary>
+        /// Guards the suspend count and the held change. Forwarding itself runs outside the lock.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+        private int _suspendCount;
+
+        /// <summary>
+        /// One held change serves both directions, so in Both mode the side that changed last wins,
+        /// as it does when changes are forwarded at once.
+        /// </summary>
+        private Action<object> _heldForward;
+        private object _heldValue;
 
         public PropertyBinder(object left, string leftPath, object right, string rightPath, PropertyBinderMode mode) : this(left, leftPath, right, rightPath, mode, null, null)
         {
@@ -81,11 +96,19 @@
         }
     
         /// <summary>
-        /// The converter runs on the thread that raised the change, and the write may then be
-        /// marshalled. With a converter o =&gt; o.ToString(), a left value of 5 reaches the right
-        /// side as "5".
+        /// A change is forwarded at once, or held while a suspension is open.
         /// </summary>
         private void OnLeftGetterValueChanged(object value)
+        {
+            ForwardOrHold(ForwardLeftToRight, value);
+        }
+
+        /// <summary>
+        /// The converter runs on the thread that raised the change or, for a held change, on the
+        /// thread that ends the suspension. The write may then be marshalled. With a converter
+        /// o =&gt; o.ToString(), a left value of 5 reaches the right side as "5".
+        /// </summary>
+        private void ForwardLeftToRight(object value)
         {
             if (_leftToRightConversion != null)
             {
@@ -106,6 +129,11 @@
         }
 
         private void OnRightGetterValueChanged(object value)
+        {
+            ForwardOrHold(ForwardRightToLeft, value);
+        }
+
+        private void ForwardRightToLeft(object value)
         {
             if (_rightToLeftConversion != null)
             {
@@ -126,13 +154,84 @@
         public string LeftPropertyPath { get; private set; }
         public string RightPropertyPath { get; private set; }
         /// <summary>
-        /// These marshallers are read at every change, so replacing one after construction affects
-        /// the next forwarded value.
+        /// These marshallers are read whenever a value is forwarded, so replacing one after
+        /// construction affects the next forwarded value.
         /// </summary>
         public IThreadMarshaller SetLeftThreadMarshaller { get; set; }
         public IThreadMarshaller SetRightThreadMarshaller { get; set; }
         public PropertyBinderMode Mode { get; private set; }
 
+        /// <summary>
+        /// Holds changes until the returned scope is disposed. Scopes can nest; when the last open
+        /// one ends, the latest held change is forwarded, if there is one. Writes already handed to
+        /// a marshaller are not recalled.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            Action<object> forward;
+            object value;
+            lock (_suspendLock)
+            {
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+                forward = _heldForward;
+                value = _heldValue;
+                _heldForward = null;
+                _heldValue = null;
+            }
+            if (forward != null)
+            {
+                forward(value);
+            }
+        }
+
+        private void ForwardOrHold(Action<object> forward, object value)
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _heldForward = forward;
+                    _heldValue = value;
+                    return;
+                }
+            }
+            forward(value);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private PropertyBinder _binder;
+
+            public Suspension(PropertyBinder binder)
+            {
+                _binder = binder;
+            }
+
+            public void Dispose()
+            {
+                // The binder is forgotten first, so a second Dispose does not end another scope.
+                PropertyBinder binder = _binder;
+                _binder = null;
+                if (binder != null)
+                {
+                    binder.Resume();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Each accessor is checked for null because a one-direction mode leaves the other pair
@@ -152,6 +251,12 @@
             if (_rightSetter != null)
             {
                 _rightSetter.Dispose();
+            }
+            // A scope that ends after this point must not write through a released accessor.
+            lock (_suspendLock)
+            {
+                _heldForward = null;
+                _heldValue = null;
             }
             Left = null;
             Right = null;
